Where rooms on a floor overlap, a point query reports only the earliest room in the list. Callers cannot see the other rooms under the point, and they cannot change which room wins except by editing the list by hand. The queries also ignore room visibility, so a hidden room early in the list hides a visible room behind it. For that reason the view model has to repeat the hit test itself.

A room lookup also walks the rooms twice. The floor should answer these questions itself:
- every room at a point;
- visible-only or hidden-only lookups;
- a way to put a room at the front or back of the precedence order, or insert it at a chosen position.

Today the floor answers point questions about its rooms in two ways. IsPointInsideAnyRoom walks Rooms in order and returns true on the first room whose Walls.Contains(p) is true. TryGetRoomAtPoint first calls IsPointInsideAnyRoom as a pre-check, then walks the same list again and returns the first match. The existing comment already admits the cost: on a hit, the matching room's walls are asked twice. More importantly, list order silently decides the answer whenever rooms overlap. The earliest room wins, and nothing else about the overlap is available.

That design has three gaps. First, a caller who wants every room under a point gets one room and has to rebuild the loop. Second, there is no notion of visibility in these queries. The view model probably runs its own LINQ query for exactly that reason: it filters on visible == room.Visible and casts Walls to PropertiesOfVisual to call Contains. Third, the order that acts as precedence can only be changed by manipulating the ObservableCollection directly, and the floor describes that order as meaningful only in a comment inside TryGetRoomAtPoint. AddRoom always appends, so a new room always has the lowest precedence.

I want all point queries to go through one private lazy iterator, FindRoomsAtPoint(Point p, bool? visible). It walks Rooms in list order. When a visibility filter is given, it skips rooms whose Visible differs before touching their walls. It yields each room whose walls contain p. Every public query then becomes a one-liner on top of it:
- IsPointInsideAnyRoom uses Any, which stops at the first yielded room.
- TryGetRoomAtPoint uses FirstOrDefault.
- The new GetRoomsAtPoint uses ToList.

Because the iterator is lazy, Any and FirstOrDefault still end the walk at the first hit, as the present loops do. The short-circuit the current comments promise survives unchanged.

I considered keeping the two hand-written loops and adding more loops next to them. That would copy the Contains call into five or six places, and the visibility check would be easy to apply in one place and forget in another. I also considered making the existing one-argument methods respect visibility. That would change what current callers get: the factory that places vector elements calls TryGetRoomAtPoint(translateVector) and expects the earliest room regardless of visibility. So the one-argument forms keep their exact meaning, and visibility arrives only through new overloads taking a bool.

The visibility filter is a bool? inside the iterator, but a plain bool on the public overloads. Null means "no filter" and is only used internally, so there is no way for a caller to pass a confusing three-state value. Testing Visible before Contains matches the order of the view model's query. It also saves the wall test for rooms that could never match.

For precedence I add BringRoomToFront and SendRoomToBack. Each finds the room with IndexOf and returns false if it is not in Rooms. Otherwise it calls ObservableCollection.Move to index 0 or to the last index, skipping the move when the room is already there, and returns true. I add InsertRoom(int index, Room room) beside AddRoom so a room can be placed at a chosen precedence from the start. It clamps the index into the range 0 to Count rather than letting Insert throw. It also drops null rooms silently, exactly as AddRoom does, so the null-free guarantee the AddRoom comment relies on still holds for this path.

Notifications need no new code. Move and Insert both raise CollectionChanged on the collection the constructor subscribed to, and Rooms_CollectionChanged already turns every action into OnPropertyChanged("Rooms"). The view model subscribes to the floor's PropertyChanged, so a precedence change reaches it like any other change to the room list. When nothing moves, no notice is raised: a room already at the front, a room already at the back, or a room that is not in the list.

Here is an example with Rooms holding A then B, both containing p, where A.Visible is false and B.Visible is true. Under the present lines, TryGetRoomAtPoint(p) returns A. It calls A.Walls.Contains(p) twice: once in the pre-check and once in the second loop. Under the new lines, TryGetRoomAtPoint(p) still returns A, with a single Contains call on A and none on B. TryGetRoomAtPoint(p, true) returns B without testing A's walls at all. GetRoomsAtPoint(p) returns a list holding A then B, and GetRoomsAtPoint(p, false) holds only A. After BringRoomToFront(B), Rooms is B then A, one "Rooms" notice has been raised, and TryGetRoomAtPoint(p) now returns B.

A second example covers a point outside every room, with the same two rooms. IsPointInsideAnyRoom(p) is false before and after, and each room's walls are asked once. TryGetRoomAtPoint(p) is null before and after. Before, the false pre-check ended it early; now FirstOrDefault finds nothing. GetRoomsAtPoint(p) is an empty list, not null, so callers can iterate it without a check.

Among the edge cases, a null entry placed directly into Rooms by someone bypassing AddRoom still throws NullReferenceException on room.Walls. With the visibility overloads it throws on room.Visible instead. That matches today, where both loops dereference every room they reach, and I do not want a query change to start hiding bad data. An empty Rooms gives false, null and an empty list. InsertRoom with index -3 inserts at 0, and with an index past Count it appends, just like AddRoom. Passing null to BringRoomToFront returns false, because IndexOf finds nothing. The lists GetRoomsAtPoint returns are snapshots, so a later change to Rooms does not alter a list already handed out.

The documentation has to move with the behaviour. The file header currently says the floor "finds which room contains a point". It should say that list order is precedence and that every-room, visibility-filtered and reordering queries exist. The Rooms property gains a summary stating that a lower index wins in hit tests. AddRoom's comment should add that an appended room has the lowest precedence. Rooms_CollectionChanged should mention that precedence moves also raise the notice. The TryGetRoomAtPoint comment about two walks and two Contains calls becomes false and is replaced. I keep its A-then-B example, since that rule still holds.

CreateVisuals keeps building one visual per room in Rooms order. I only note in its comment that the visual order therefore follows hit-test precedence, and that moving a room reorders the visuals on the next call. Its output for an unchanged list is the same as today.

Nothing in the ROM side, the FloorRAM layout, DesiredRAMSize, ToString or Clear changes. The stored format and what FillRam writes stay identical.

A test should pin down several things. The first-hit rule must hold, with A returned when A and B overlap. Contains must be called exactly once on the winning room. Visibility overloads must skip rooms with the other flag without calling their Contains. GetRoomsAtPoint must preserve list order and return an empty list on a miss. BringRoomToFront and SendRoomToBack must return false for a foreign room, true for a present one, and raise exactly one "Rooms" notice only when the position really changes. InsertRoom must clamp out-of-range indexes and ignore null.

@@ -1,7 +1,10 @@
 /*
  * Models one floor of a home drawing. It owns an observable list of rooms, a vector drawing and a
- * schematic image, and it finds which room contains a point by asking each room's walls in list
- * order. As an IRomObject it writes an eight-byte FloorRAM block into a memory cell array at an
+ * schematic image, and it answers point queries over its rooms by asking each room's walls in list
+ * order. The position of a room in Rooms is its hit-test precedence: where rooms overlap, the
+ * earliest one is reported first. Callers can list every room at a point, restrict a query to
+ * visible or hidden rooms, insert a room at a chosen precedence, or move a room to the front or
+ * back of that order. As an IRomObject it writes an eight-byte FloorRAM block into a memory cell array at an
  * offset the caller gives. As an IVisualRepresentation it builds one display-only polyline visual
  * per room at a given scale. Adding or removing rooms raises a "Rooms" property change, and Clear
  * empties rooms, images and ROM properties while keeping the parent HomeDrawing reference.
@@ -116,6 +119,11 @@
       this.FloorAdditionalRAM = new FloorRAM();
     }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// The rooms of this floor. The order of the list is also the hit-test precedence: where
+    /// rooms overlap, point queries report the room with the lower index first. Use
+    /// InsertRoom, BringRoomToFront or SendRoomToBack to choose that order.
+    /// </summary>
     public ObservableCollection<Room> Rooms { get; set; }
     //----------------------------------------------------------------------------------------
     private VDProperties fVectorDrawing;
@@ -170,13 +178,36 @@
     {
       // Null rooms are dropped silently, so this method never adds a null that
       // IsPointInsideAnyRoom or CreateVisuals would then dereference through room.Walls.
+      // The room is appended, so it has the lowest hit-test precedence of all rooms.
       if (room != null)
         this.Rooms.Add(room);
     }
     //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Inserts a room at the given position in Rooms, which is also its hit-test precedence: 0
+    /// puts it ahead of every existing room. An index below 0 is treated as 0, and one above the
+    /// room count as the count, so the room is then appended as AddRoom does. Null rooms are
+    /// dropped silently, as in AddRoom.
+    /// </summary>
+    public void InsertRoom(int index, Room room)
+    {
+      if (room == null)
+        return;
+
+      if (index < 0)
+        index = 0;
+      else if (index > this.Rooms.Count)
+        index = this.Rooms.Count;
+
+      // Insert raises CollectionChanged, so listeners get a "Rooms" notice.
+      this.Rooms.Insert(index, room);
+    }
+    //----------------------------------------------------------------------------------------
     private void Rooms_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Raised for every add, remove, replace, move or reset of the rooms list.
+      // Raised for every add, remove, replace, move or reset of the rooms list. Moves made by
+      // BringRoomToFront and SendRoomToBack come through here too, so listeners also learn when
+      // the hit-test precedence of the rooms changes.
       this.OnPropertyChanged("Rooms");
     }
     //----------------------------------------------------------------------------------------
@@ -185,32 +216,104 @@
     /// </summary>
     public bool IsPointInsideAnyRoom(Point p)
     {
-      // Rooms are tested in list order and the first hit ends the search; an empty list gives
-      // false.
+      // Rooms are tested in list order and the first hit ends the search, because Any stops the
+      // lazy walk of FindRoomsAtPoint there; an empty list gives false.
+      return this.FindRoomsAtPoint(p, null).Any();
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Checks if this point is inside the walls of any room whose Visible flag equals visible.
+    /// Rooms with the other flag are skipped without testing their walls.
+    /// </summary>
+    public bool IsPointInsideAnyRoom(Point p, bool visible)
+    {
+      return this.FindRoomsAtPoint(p, visible).Any();
+    }
+    //----------------------------------------------------------------------------------------
+    public Room TryGetRoomAtPoint(Point p)
+    {
+      // A single walk over the rooms: the first room whose walls contain p is returned, and its
+      // walls are asked only once. When rooms overlap, the one earliest in Rooms wins. For
+      // example, if rooms A then B both contain p, A is returned. Null means no room contains p.
+      return this.FindRoomsAtPoint(p, null).FirstOrDefault();
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Like TryGetRoomAtPoint(Point), but only rooms whose Visible flag equals visible can match,
+    /// so a hidden room earlier in Rooms does not hide a visible one behind it.
+    /// </summary>
+    public Room TryGetRoomAtPoint(Point p, bool visible)
+    {
+      return this.FindRoomsAtPoint(p, visible).FirstOrDefault();
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every room whose walls contain p, in Rooms order, so the first entry is the room
+    /// TryGetRoomAtPoint would return. The list is a snapshot and is empty when no room matches.
+    /// </summary>
+    public IList<Room> GetRoomsAtPoint(Point p)
+    {
+      return this.FindRoomsAtPoint(p, null).ToList();
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every room whose Visible flag equals visible and whose walls contain p, in Rooms
+    /// order. The list is a snapshot and is empty when no room matches.
+    /// </summary>
+    public IList<Room> GetRoomsAtPoint(Point p, bool visible)
+    {
+      return this.FindRoomsAtPoint(p, visible).ToList();
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the room to the start of Rooms, giving it precedence over every overlapping room in
+    /// point queries. Returns false if the room is not on this floor.
+    /// </summary>
+    public bool BringRoomToFront(Room room)
+    {
+      int index = this.Rooms.IndexOf(room);
+      if (index < 0)
+        return false;
+
+      // A room already at the front is left alone, so no "Rooms" notice is raised for it.
+      if (index > 0)
+        this.Rooms.Move(index, 0);
+
+      return true;
+    }
+    //----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the room to the end of Rooms, so every overlapping room takes precedence over it in
+    /// point queries. Returns false if the room is not on this floor.
+    /// </summary>
+    public bool SendRoomToBack(Room room)
+    {
+      int index = this.Rooms.IndexOf(room);
+      if (index < 0)
+        return false;
+
+      // A room already at the back is left alone, so no "Rooms" notice is raised for it.
+      int last = this.Rooms.Count - 1;
+      if (index < last)
+        this.Rooms.Move(index, last);
+
+      return true;
+    }
+    //----------------------------------------------------------------------------------------
+    private IEnumerable<Room> FindRoomsAtPoint(Point p, bool? visible)
+    {
+      // Walks Rooms lazily in list order, so callers that need only the first hit stop the walk
+      // there. With a visibility filter, the Visible flag is checked before the walls, so rooms
+      // with the other flag never cost a Contains call. A null entry in Rooms still throws, as
+      // the loops here always did.
       foreach (Room room in this.Rooms)
       {
+        if (visible.HasValue && room.Visible != visible.Value)
+          continue;
+
         if (room.Walls.Contains(p))
-          return true;
-      }
-      return false;
-    }
-    //----------------------------------------------------------------------------------------
-    public Room TryGetRoomAtPoint(Point p)
-    {
-      // This pre-check walks the rooms once before the loop below walks them again, so a match
-      // costs two Contains calls on the matching room.
-      if (!IsPointInsideAnyRoom(p))
-        return null;
-
-      foreach (Room room in this.Rooms)
-      {
-        // When rooms overlap, the one earliest in Rooms wins. For example, if rooms A then B both
-        // contain p, A is returned.
-        if (room.Walls.Contains(p))
-          return room;
-      }
-
-      return null;
+          yield return room;
+      }
     }
     #endregion // Public Members
 
@@ -273,6 +376,8 @@
     public IList<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual> CreateVisuals(double scale)
     {
       // 64 is only the starting capacity; a floor with more rooms still gets one visual per room.
+      // Visuals are built in Rooms order, which is also the hit-test precedence, so moving a room
+      // with BringRoomToFront or SendRoomToBack changes its place here on the next call.
       List<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual> visuals = new List<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual>(64);
 
       foreach (Room room in this.Rooms)
